In the guardian detail modal, character art, an alliance emblem or a guardian power image that cannot be found shows up as a blank white rectangle. A picture without art should show nothing, and should appear normally again once the window is shown for a guardian that has it.

Show assigns the result of LoadTexture straight to the texture of each of the three RawImage components and does nothing else with it. A RawImage without a texture does not disappear: Unity falls back to its built-in white texture and draws a solid quad in the image's colour. So if one id has no matching asset and LoadTexture returns null, which is probably how it reports a miss, the player sees a white box in the middle of the window.

The decision belongs where the texture is assigned, and it is the same for all three pictures, so I put it in one small private helper that sets the texture and then sets the component's enabled flag from whether there is one. Making the image transparent would overwrite a tint set on the prefab, and deactivating the whole game object could shift the layout or hide children. Turning off only the RawImage stops the drawing and leaves the rest alone.

The flag has to be written in both directions. The Colosseum controller holds this window in a field and the Casual one fetches it from a window manager, so one instance is probably shown many times. If I only ever switched an image off, a guardian lacking art would leave it off for the next guardian too. It still has to be checked that no animation clip on the window drives the enabled flag of these images.

Take a guardian whose CharacterId has art but whose ID has no GuardianPower texture. Today the character art draws correctly and _guardianPowerImage gets null and draws white; with the helper, the art draws as before and _guardianPowerImage is disabled. Showing a second guardian with all three textures then enables every image again. A test should pin down exactly that sequence on one instance, and also that one missing picture does not affect the other two.

@@ -87,9 +87,9 @@
             // The three textures are loaded by different ids: character art by CharacterId, the
             // alliance emblem by AllianceId, and the guardian power image by the guardian's own
             // ID.
-            _guardianCharactorImage.texture = Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.CharacterMedium, guardianModel.CharacterId);
-            _allianceImage.texture = Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.AllianceBig, guardianModel.AllianceId);
-            _guardianPowerImage.texture = Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.GuardianPower, guardianModel.ID);
+            ApplyTexture(_guardianCharactorImage, Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.CharacterMedium, guardianModel.CharacterId));
+            ApplyTexture(_allianceImage, Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.AllianceBig, guardianModel.AllianceId));
+            ApplyTexture(_guardianPowerImage, Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.GuardianPower, guardianModel.ID));
             _guardianAnimatorHandler.Play("Open");
             // Resets the base window's scale to full size before opening.
             _windowAnimatorHandler.CachedTransform.localScale = Vector3.one;
@@ -98,6 +98,17 @@
             _descriptionAreaButton.enabled = battleSkill.HasReferrerDescription;
             _descriptionAreaGraphic.raycastTarget = battleSkill.HasReferrerDescription;
             base.Show();
+        }
+
+        /// <summary>
+        /// Sets the texture and draws the image only when there is one. A RawImage without a
+        /// texture would otherwise be drawn as a solid white rectangle.
+        /// </summary>
+        private static void ApplyTexture(RawImage image, Texture texture)
+        {
+            image.texture = texture;
+            // Written on every Show, so an image hidden for one guardian comes back for the next.
+            image.enabled = texture != null;
         }
 
         /// <summary>
